The maintenance alert in the header misbehaves whenever one animation overlaps another. Opening during a close, or closing during an open, makes the alert jump to an end size instead of carrying on from where it is. A hold time left over from an earlier message can close a later one too soon. A message opened from the close notification also loses its own completion notification.

Make overlapping opens and closes smooth, give every message its full hold time, and deliver each finished animation's notification exactly once. An immediate hide should cancel everything pending, including the notification. Uninterrupted alerts must look as they do now.

The alert has one tween, one completion callback and one two-value record of direction, and each is simply overwritten when a new animation begins. That works as long as an open, a hold and a close follow each other in strict order. Nothing in OpenAnimation or CloseAnimation enforces that order, though, and both are public overrides that the ticker base can probably call at any moment. I want the class to cope with overlap itself.

The first problem is the starting value. OpenAnimation always builds its tween with From at 0, and CloseAnimation always with From at 1, whatever the alert looks like at that instant. Take an alert that is closing and has shrunk to 0.4 when an open arrives. Under the present lines the new tween starts at 0, so the alert vanishes and grows again. Under the new lines the tween runs from 0.4 to 1, and the alert just turns around.

The other direction is the same. If a close comes while an opening alert is at 0.6, today the tween starts from 1, so the alert leaps to full size before it shrinks. With the new lines it runs from 0.6 to 0. An animation from rest keeps its usual ends: 0 to 1 for an open, 1 to 0 for a close. Both still take ANIM_TIME_ and keep their back-out and back-in eases.

The second problem is the hold. Every completed open starts AutoClose, and nothing keeps a handle on it or stops it. Suppose the table gives 5 seconds and the alert is reopened 3 seconds into its hold. The new open finishes at 3.25 seconds, but the first timer still fires at 5, so the second message stays fully open for 1.75 seconds instead of 5. Stopping the old timer as soon as a new animation starts gives the second message its whole time.

A leftover timer also hurts a close that did not come from AutoClose. If it fires during that close, it asks for another close, which today starts again from 1. Deactivating the object probably ends such a coroutine, because Unity stops coroutines on inactive objects, but that only happens once the close has finished. Stopping the timer when the close begins removes that window.

The third problem is in OnTweenComplete. It calls complete_animation_ and only afterwards sets the field to null. AutoClose closes with a callback that calls SetNextMessage, which probably leads to OpenAnimation for the next queued message. That open stores its callback in the same field, and the assignment to null then wipes it. I copy the callback to a local and clear the field before any handler runs, so whatever a handler stores survives.

For the state itself, I replace the direction with a phase: hidden, opening, holding, closing. A direction cannot say whether an animation is still running, and that is exactly what decides between a rest value and the current scale. I considered keeping the old enum and adding a separate boolean, but then a fully open alert would need two fields to describe it. CpApplicationPopupUIBase and CpIconButtonItem also assign an animation_type_, but the field and enum here are private, so those must be members of their own and the rename does not reach them.

The open and close bodies differ only in the direction they record, their ends, the ease and the activation, so a single private method does the common work. That matters for correctness more than for length, since stopping the timer, storing the callback and choosing the start value have to happen together for both directions. The ease is still assigned after the tween and the duration, so I do not depend on how the tween component treats a different order.

Play is deferred through Wait(0, ...), which leaves a gap in which the component may still be ticking the previous run while it already holds the new tween. An update in that gap could apply a wrong scale, and a completion could be credited to the new phase. I therefore keep a flag that is set right before Play, and OnTweenUpdate and OnTweenComplete do nothing while it is false. The deferred action also checks that its tween is still the current one, so a superseded animation does not start the newer one a second time.

An interrupted animation does not run its callback. That is already how it works, because the next animation overwrites the field, and I keep it: telling a caller that a close has finished when the alert is opening again would be false. The immediate Hide follows the same rule. It stops the timer, drops the pending callback, marks the alert hidden and then deactivates it as before.

Visibility needs care too. A close requested on an alert that is already off screen may never get to run, which would leave the phase at closing with a scale of 1. The next open would then have nothing to grow. So OpenAnimation checks activeInHierarchy first and goes back to the hidden phase when the alert is not on screen. Activation happens before the shared method, because activating the object for the first time can run its setup, and that must not clear a callback I have just stored.

Two more orderings matter in the timer. AutoClose clears its handle before calling Hide, because that leads into CloseAnimation, and the coroutine should not try to stop itself while it is running. After CompleteOpenAnimation, which is virtual, I start the hold only if the phase is still holding. An override that closes or hides the alert then does not get a timer started behind it. I keep starting the coroutine by name, so any subclass that stops it by name is unaffected.

Reopening an alert that is fully open still pops from 0. It is at rest, and the pop is what marks a new message. The starting scale is now applied straight away rather than on the first tween update, so a second open arriving before Play reads 0 and not the old full size. I leave the hold length, the queue calls and the order of deactivation, completion handler and callback as they are.

Tests should pin down the overlaps. An open during a close at 0.4 should never show a smaller scale than 0.4, and a close during an open at 0.6 should not begin at 1. Reopening during a hold should give the second message the full table time. A close callback that opens again should see the second open's callback run once. After an immediate Hide, neither the timer nor the old callback should fire, and the next open should start from 0.

@@ -3,8 +3,9 @@
  * it for a time read from the constant number table, then scaling it away and showing the next
  * queued message. Awake registers the object as a maintenance alert listener through the base
  * Setup, then finds or adds the tween and becomes its listener. OpenAnimation and CloseAnimation
- * each set up one tween and record which direction is running. OnTweenComplete uses that record to
- * choose between finishing a close and starting the AutoClose coroutine.
+ * each start one scale tween and record the phase the alert is in. An animation that is cut off
+ * hands its scale to the next one. OnTweenComplete uses the phase to choose between finishing a
+ * close and starting the AutoClose coroutine, which any new animation or immediate hide stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,13 @@
     public class UIHeaderMaintenanceAlert : UIHeaderTickerBase, IMaintenanceAlertListener, ICpGalsalorTweenListener, ITickerListener
 	{
 		//==============================================================================
-		/// <summary>アニメーションのタイプ</summary>
-		private enum ANIMATION_TYPE
-		{
-			OPEN = 0,	// 開く
-			CLOSE,		// 閉じる
+		/// <summary>アラートの表示状態</summary>
+		private enum ALERT_PHASE
+		{
+			HIDDEN = 0,	// 非表示
+			OPENING,	// 開いている途中
+			HOLDING,	// 表示中
+			CLOSING,	// 閉じている途中
 		}
 
         /// <summary>アニメーション終了後の処理</summary>
@@ -41,8 +44,14 @@
 		/// <summary>contentのTransform</summary>
 		private RectTransform content_transform_;
 	
-		/// <summary>アニメーションのタイプ</summary>
-		private ANIMATION_TYPE animation_type_;
+		/// <summary>アラートの表示状態</summary>
+		private ALERT_PHASE phase_ = ALERT_PHASE.HIDDEN;
+
+		/// <summary>現在のアニメーションが再生されているか</summary>
+		private bool tween_playing_;
+
+		/// <summary>自動で閉じるまでのタイマー</summary>
+		private Coroutine hold_timer_;
 
 		// アニメーションの時間
 		private readonly float ANIM_TIME_ = 0.25f;
@@ -83,6 +92,11 @@
 		/// <summary>即時非表示</summary>
 		public void Hide()
 		{
+			// Nothing of the interrupted message may act on the alert after this.
+			StopHoldTimer();
+			phase_ = ALERT_PHASE.HIDDEN;
+			tween_playing_ = false;
+			complete_animation_ = null;
 			SetActive(false);
 		}
 
@@ -99,38 +113,73 @@
 		/// <summary>開く</summary>
 		override public void OpenAnimation(Action callback)
 		{
-			// Stores the caller's callback; OnTweenComplete runs it once when the tween ends and
-			// then clears it.
+			// An alert that is off screen has no scale worth continuing from.
+			if (!gameObject.activeInHierarchy)
+			{
+				phase_ = ALERT_PHASE.HIDDEN;
+			}
+			SetActive(true);
+			StartScaleAnimation(ALERT_PHASE.OPENING, 0f, 1f, callback);
+		}
+
+		/// <summary>閉じる</summary>
+		override public void CloseAnimation(Action callback)
+		{
+			StartScaleAnimation(ALERT_PHASE.CLOSING, 1f, 0f, callback);
+		}
+
+		/// <summary>拡縮アニメーションを開始する</summary>
+		private void StartScaleAnimation(ALERT_PHASE phase, float from, float to, Action callback)
+		{
+			// An animation that is cut off hands its current scale to the next one.
+			if (phase_ == ALERT_PHASE.OPENING || phase_ == ALERT_PHASE.CLOSING)
+			{
+				from = content_transform_.localScale.x;
+			}
+
+			StopHoldTimer();
+			phase_ = phase;
+			tween_playing_ = false;
+			// OnTweenComplete runs the callback once; an interrupted animation never runs its own.
 			complete_animation_ = callback;
-			animation_type_ = ANIMATION_TYPE.OPEN;
-			SetActive(true);
-
-			// Tweens a value from 0 to 1, and OnTweenUpdate applies it as the X and Y scale.
+			content_transform_.localScale = new Vector3(from, from, 1);
+
+			// OnTweenUpdate applies the tweened value as the X and Y scale.
 			CpGalsalorTweenValueTo t = new CpGalsalorTweenValueTo();
-			t.From = 0f;
-			t.To = 1f;
+			t.From = from;
+			t.To = to;
 
 			content_tween_.Tween = t;
 			// ANIM_TIME_ makes each open or close last 0.25 seconds.
 			content_tween_.DurationTime = ANIM_TIME_;
-			// The back-out ease lets the scale overshoot 1 briefly before settling.
-			content_tween_.Ease = new CpEaseBackOut();
-			Wait(0, () => content_tween_.Play());
-		}
-
-		/// <summary>閉じる</summary>
-		override public void CloseAnimation(Action callback)
-		{
-			complete_animation_ = callback;
-			animation_type_ = ANIMATION_TYPE.CLOSE;
-			CpGalsalorTweenValueTo t = new CpGalsalorTweenValueTo();
-			t.From = 1f;
-			t.To = 0f;
-
-			content_tween_.Tween = t;
-			content_tween_.DurationTime = ANIM_TIME_;
-			content_tween_.Ease = new CpEaseBackIn();
-			Wait(0,()=>content_tween_.Play());
+			if (phase == ALERT_PHASE.OPENING)
+			{
+				// The back-out ease lets the scale overshoot 1 briefly before settling.
+				content_tween_.Ease = new CpEaseBackOut();
+			}
+			else
+			{
+				content_tween_.Ease = new CpEaseBackIn();
+			}
+
+			Wait(0, () => {
+				// Skipped when the alert was hidden or given another animation in the meantime.
+				if (phase_ == phase && content_tween_.Tween == t)
+				{
+					tween_playing_ = true;
+					content_tween_.Play();
+				}
+			});
+		}
+
+		/// <summary>自動で閉じるタイマーを止める</summary>
+		private void StopHoldTimer()
+		{
+			if (hold_timer_ != null)
+			{
+				StopCoroutine(hold_timer_);
+				hold_timer_ = null;
+			}
 		}
 
 		/// <summary>開いたときに実行する処理</summary>
@@ -164,6 +213,12 @@
 		/// <summary>更新処理</summary>
 		public void OnTweenUpdate(float value, CpGalsalorTween context)
 		{
+			// Ignores ticks of a previous run while the next animation waits to play.
+			if (!tween_playing_)
+			{
+				return;
+			}
+
 			// Uses the tween's own current value rather than the value argument. For example, 0.5
 			// gives a scale of (0.5, 0.5, 1).
 			float scale = (context.Tween as CpGalsalorTweenValueTo).Value;
@@ -173,23 +228,38 @@
 		/// <summary>終了処理</summary>
 		public void OnTweenComplete(CpGalsalorTween context)
 		{
+			if (!tween_playing_)
+			{
+				return;
+			}
+			tween_playing_ = false;
+
+			// Taken before any handler runs, so an animation started by one keeps its own callback.
+			Action callback = complete_animation_;
+			complete_animation_ = null;
+
 			// Closing deactivates before running completion handlers. Opening starts the timer
 			// that later closes the alert.
-			if (animation_type_ == ANIMATION_TYPE.CLOSE)
-			{
+			if (phase_ == ALERT_PHASE.CLOSING)
+			{
+				phase_ = ALERT_PHASE.HIDDEN;
 				SetActive(false);
 				CompleteCloseAnimation();
 			}
-			else if (animation_type_ == ANIMATION_TYPE.OPEN)
-			{
+			else if (phase_ == ALERT_PHASE.OPENING)
+			{
+				phase_ = ALERT_PHASE.HOLDING;
 				CompleteOpenAnimation();
-				StartCoroutine("AutoClose");
-			}
-
-			if (complete_animation_ != null)
-			{
-				complete_animation_ ();
-				complete_animation_ = null;
+				// The completion handling may already have closed or hidden the alert.
+				if (phase_ == ALERT_PHASE.HOLDING)
+				{
+					hold_timer_ = StartCoroutine("AutoClose");
+				}
+			}
+
+			if (callback != null)
+			{
+				callback ();
 			}
 		}
 
@@ -202,6 +272,9 @@
 		{
 			float leave_sec_ = ConstantNumberTablePeer.GetValue (ConstantNumberTablePeer.KEY.MAINTENANCE_ALERT_SEC);
 			yield return new WaitForSeconds (leave_sec_);
+
+			// The timer is over, so the close below must not try to stop it.
+			hold_timer_ = null;
 
 			// This is the base Hide that plays CloseAnimation, and once closed the next queued
 			// message is shown.
